The tri-state tree lets a form set a node to checked, unchecked or partly checked, but gives no way to ask which of the three a node is in. Checked is false for both unchecked and partly checked nodes, so a form has to know about the grey text colour to tell them apart. Let callers read a node's state directly, with check spreading unchanged.

The control has a public SetTreeNodeState that takes a CheckBoxState, but there is no matching way to get a CheckBoxState back from a node. The only place that works out a child's state is the loop over parent.Nodes in OnAfterCheck, and it does so by hand: a child with Checked true raises iChecked, and an unchecked child whose ForeColor is SystemColors.GrayText sets bPartly. That colour test is the whole definition of "partly checked", and any form that needs the same answer has to repeat it.

That matters because Checked alone loses information. Take a parent with three children: one checked, one unchecked with grey text, and one unchecked with the default colour. Today a form reading Checked gets true, false and false, so the second and third look alike. A form that saves or validates a selection from that would probably treat a partly granted branch as an empty one. With a reader on the control, the same three nodes give CheckedNormal, UncheckedDisabled and UncheckedNormal. Forms already set states with this enum, for example frmOpAuth passing UncheckedNormal for NodeCorp, so answering in the same enum is the natural counterpart.

I add GetTreeNodeState next to the setter and make the loop in OnAfterCheck use it. Leaving the loop alone would work, but then the rule for the partial mark would be read in two places that could drift apart. I also considered a simple yes/no question for "partly checked", but a caller would still have to combine it with Checked, whereas one enum value can be compared or handed straight back to SetTreeNodeState. Storing the state separately, say in the node's Tag, is worse: forms may well use Tag for their own data, and a second record could disagree with what is on screen.

The order of the tests needs care. Code can set Checked directly on a node that still has grey text, leaving it both checked and grey. The loop today counts such a child as checked, because the colour is only looked at in the else branch. The reader therefore tests Checked first and returns CheckedNormal. For the three children above, the loop ends with iChecked at 1 and bPartly true both before and after, and a plain unchecked child still matches neither case of the switch and changes nothing. An unchecked node that a form has coloured GrayText for its own reasons reads as partial, which is how the loop already treats it. Reading a state writes nothing to the node, so it raises no check events.

Tests should pin down the four combinations of Checked and grey text, including checked with grey text giving CheckedNormal. A round trip through SetTreeNodeState for each of the three states should return the value that was set. One more case should have a user check leave a parent with no checked child but one grey one, and expect that parent to read as UncheckedDisabled, since that is the path where the loop now depends on the new method.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// 获取节点的三态状态
+        /// </summary>
+        /// <returns>
+        /// CheckedNormal for a checked node, UncheckedDisabled for a partly checked one and
+        /// UncheckedNormal otherwise.
+        /// </returns>
+        public CheckBoxState GetTreeNodeState(TreeNode node)
+        {
+            // Checked is tested first: code that sets Checked directly can leave the grey of an
+            // earlier partial state on a node that is now checked.
+            if (node.Checked) return CheckBoxState.CheckedNormal;
+            if (node.ForeColor == SystemColors.GrayText) return CheckBoxState.UncheckedDisabled;
+            return CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
         /// 设置节点的三态状态
         /// </summary>
         public void SetTreeNodeState(TreeNode node, CheckBoxState state)
@@ -98,8 +114,15 @@
                         bool bPartly = false;
                         foreach (TreeNode child in parent.Nodes)
                         {
-                            if (child.Checked) iChecked++;
-                            else if (child.ForeColor == SystemColors.GrayText) bPartly = true;
+                            switch (this.GetTreeNodeState(child))
+                            {
+                                case CheckBoxState.CheckedNormal:
+                                    iChecked++;
+                                    break;
+                                case CheckBoxState.UncheckedDisabled:
+                                    bPartly = true;
+                                    break;
+                            }
                         }
                         // With 3 children and 2 checked, the parent is partial; with none checked
                         // but one grey child, bPartly makes it partial as well.
